Several menu tests take it on trust that key presses moved the selection where the comments say. Opening a main menu entry presses Down a number of times and then Enter without checking where the selection ended up. If a Down is lost or doubled, a neighbouring entry opens, and a test that only checks that the main menu has gone can pass without ever reaching the screen it means to test. The single race walk picks the second track but never confirms it. The buy entry test assumes the selection starts on the first entry and checks only a label. Each of these walks should confirm the selection before Enter.

OpenFromMainMenu sets the main menu's SelectedEntryIndex to 0, steps 20 frames, taps Down a_downs times and then taps Enter with 40 frames of settling. Nothing between the last Down and Enter looks at the selection. Whatever entry the cursor is on gets opened. A caller that checks the exact screen type would catch a wrong entry. A caller that only checks that the top is no longer the main menu probably would not. For OPTIONS, which is 4, one lost Down leaves the selection at 3, HIGH_SCORES. That most likely opens the trial notice, which an Escape closes just as well as the options screen. So the walk "passes" without testing Options at all. With the new check, that run fails at Assert.Equal(4, 3) inside the helper, where the cause is obvious.

The helper already casts m_game.Top to MainMenuScreen to reset the selection, so reading SelectedEntryIndex back after the Downs needs no new API. I compare it to a_downs. That follows from the doc comment on the constants, which says they are the number of Down presses from the first entry. With at most four presses on a seven-entry menu no wrap is involved, so the index after a_downs presses from 0 is a_downs.

The single race walk has a similar gap with no safety net behind it. The comment says the second track is chosen, but the checks at the end cover only the ship, through l_race.Player.CarScreenName. A Down that does nothing would load the first track and the test would still pass. I assert l_tracks.SelectedEntryIndex is 1 right after the Down, before Enter. I also assert l_ships.SelectedEntryIndex is 2 after the two ship Downs. The end check does already pin that down, but only after a full race load, and an early check points at the key walk rather than at the race. The championship walk gets the same early check, l_cups.SelectedEntryIndex equal to 2, matching the "hence index 2 below" its comment already relies on.

The buy entry test differs from the others. It does not go through OpenFromMainMenu, so it never resets the selection. It steps 20 frames, taps Up, and asserts that MenuEntries[6].Text is "Buy Game!". That assertion is true of the menu whatever is selected, so it proves nothing about where Up went. The only evidence is the later IsType<EvUpsaleScreen>, and that fails far from the cause. I set SelectedEntryIndex to 0 directly, the way the helper does, so the walk does not depend on the state the fixture leaves. After Up I assert the selection is 6, which is the wrap from the first entry to the last that the comment describes. I keep the label check, since it shows entry 6 is the buy entry. I hold the screen in a local so both checks read the same menu. I name it l_start, not l_menu, because l_menu is already declared further down in the same try block and C# would reject the clash.

I considered checking the selection only at the end of each test, through the screens that open. The problem is that a wrong entry can still open a plausible screen, and in the single race case nothing later identifies the track at all. Checking at the point of Enter is the one place where the intended entry is known exactly.

None of this changes what the tests drive or what they leave behind. The same keys are pressed with the same settling frames. The finally blocks still call BackToMainMenu. Every existing assertion stays as it is. The new checks only add failures where the walk went somewhere other than its comments say.

The comments need to match. The helper gains a comment explaining why the selection is read before Enter. The "second track is chosen" comment notes that the race is not checked for its track. The buy test's opening comment now says the selection is set directly, as in OpenFromMainMenu.

As an example, in the buy test with a menu that does not wrap, Up from 0 stays at 0. Today the label check passes and the test fails later on the screen type. With the new lines it fails at Assert.Equal(6, 0) right after the key. With a correct menu the selection goes from 0 to 6, and the test continues exactly as before.

@@ -64,6 +64,10 @@
             m_game.Step(20);
             for (int i = 0; i < a_downs; i++)
                 Tap(Keys.Down);
+            // A lost or doubled Down would open a neighbouring entry, which a caller that only
+            // checks the main menu has gone would not notice, so the selection must be the entry
+            // asked for before Enter.
+            Assert.Equal(a_downs, ((MainMenuScreen)m_game.Top).SelectedEntryIndex);
             // The 40 frames after Enter give the new screen time to come on top.
             Tap(Keys.Enter, 40);
         }
@@ -90,16 +94,20 @@
                 RaceSelectionScreen l_tracks = Assert.IsType<RaceSelectionScreen>(m_game.Top);
                 Assert.Equal(Race.SCREEN_RACES_NAMES, l_tracks.MenuEntries.Select(e => e.Text).ToArray());
 
-                // The second track is chosen.
-                Tap(Keys.Down);
+                // The second track is chosen; the race at the end is checked only for its ship,
+                // so the selection is checked here, before Enter.
+                Tap(Keys.Down);
+                Assert.Equal(1, l_tracks.SelectedEntryIndex);
                 Tap(Keys.Enter, 20);
                 ShipSelectionScreen l_ships = Assert.IsType<ShipSelectionScreen>(m_game.Top);
                 Assert.Equal(ContentAndSaveTests.GameSettings().m_car_info.Select(c => c.m_screen_name), l_ships.MenuEntries.Select(e => e.Text));
 
                 // Two Down presses choose the third ship, index 2, which the race's player is
-                // checked against at the end.
-                Tap(Keys.Down);
-                Tap(Keys.Down);
+                // checked against at the end; the selection is also checked before Enter, so a
+                // lost key shows here rather than after the race loads.
+                Tap(Keys.Down);
+                Tap(Keys.Down);
+                Assert.Equal(2, l_ships.SelectedEntryIndex);
                 Tap(Keys.Enter, 20);
                 DifficultySelectionScreen l_difficulty = Assert.IsType<DifficultySelectionScreen>(m_game.Top);
                 Assert.Equal(new[] { "Recruit", "Pilot", "Ace" }, l_difficulty.MenuEntries.Select(e => e.Text).ToArray());
@@ -133,6 +141,7 @@
                 // taken with no Down, hence the first car name.
                 Tap(Keys.Down);
                 Tap(Keys.Down);
+                Assert.Equal(2, l_cups.SelectedEntryIndex);
                 Tap(Keys.Enter, 20);
                 Assert.IsType<ShipSelectionScreen>(m_game.Top);
                 Tap(Keys.Enter, 20);
@@ -425,10 +434,17 @@
         {
             try
             {
-                // Up from the first entry goes to the last, the buy entry, seventh in the list.
+                // Up from the first entry goes to the last, the buy entry, seventh in the list. The
+                // selection is set to the first entry directly, as OpenFromMainMenu does, so the
+                // walk does not depend on where an earlier test left it.
+                MainMenuScreen l_start = (MainMenuScreen)m_game.Top;
+                l_start.SelectedEntryIndex = 0;
                 m_game.Step(20);
                 Tap(Keys.Up);
-                Assert.Equal("Buy Game!", ((MainMenuScreen)m_game.Top).MenuEntries[6].Text);
+                // The entry's text alone says nothing of where Up went, so the selection itself
+                // must be on the seventh entry before Enter.
+                Assert.Equal("Buy Game!", l_start.MenuEntries[6].Text);
+                Assert.Equal(6, l_start.SelectedEntryIndex);
                 Tap(Keys.Enter, 20);
                 Assert.IsType<EvUpsaleScreen>(m_game.Top);
 
